The turning tests never check what happens when the device is turned while help is closed. Nothing confirms that closed help stays empty and hidden after a turn. Nothing covers an iPad that reopens help after turning. Such a bug would let stale tips reappear or show the wrong orientation.

The iPhone turning test already closes the help and calls Turn before reopening it. But it asserts nothing between the close and the reopen, so the Turn in that gap checks nothing. The hide test shows what closed help should look like: helpParent has no children and is inactive. A turn is an event that tip code listens to, so a listener that rebuilds or reactivates tip sets without checking whether help is open would slip past today's tests.

The cheapest fix is to assert the closed state right after that Turn in the iPhone test, using the same two checks the hide test uses. That state is Assert.Empty on helpParent.transform and helpParent.activeSelf being false. The iPad has no test that turns while closed at all. Its tips work differently: AltPanel L1 and P1 pairs inside one prefab, rather than separate portrait and landscape clones. So it needs a test of its own rather than another InlineData row.

The new iPad test builds with contentBoxFlag, like ShowTipsOnIPadPlacesEachVisibleTip. It opens help and closes it, calls Turn, and checks that helpParent is still empty and inactive. Then it reopens help. I don't rely on the orientation manager reporting the flip, because the Turn helper notes that a fresh manager may report nothing. Instead, reopening reads the current screen size, as IPadTipsHidePanelsOutsideTheEyeViewAndAClosedTab shows when it sets a portrait size directly.

Take the default built screen. The ShowTips test shows landscape there: MainScreenTouchTips(Clone)/AltPanel L1 active and P1 inactive. After one Turn the screen is portrait, so on reopening P1 should be active and L1 inactive. With the current code only the state after reopening and turning again is asserted anywhere, and only for the iPhone. With these checks, a turn that repopulates closed help fails at the Assert.Empty right after the Turn.

@@ -217,6 +217,9 @@
 		// set must be the active one.
 		help.showTips(false);
 		Turn();
+		// A turn while closed must not bring any tips back.
+		Assert.Empty(help.helpParent.transform);
+		Assert.False(help.helpParent.activeSelf);
 		help.showTips(true);
 		Turn();
 		Assert.True(Tip("MainScreenTipsLandscape(Clone)").activeSelf);
@@ -237,4 +240,19 @@
 		Assert.False(Tip("AtlasQuickviewsNotFavTips(Clone)/AltPanel L1").activeSelf);
 		Assert.Equal(280, Position("ContentTips(Clone)/UpperPanel").x);
 	}
+
+	[Fact]
+	public void TurningTheIPadWhileTheHelpIsClosedMakesNoTipsAndReopensInTheNewOrientation ()
+	{
+		Build("iPad", ContentFlags.contentBoxFlag);
+		help.showTips(true);
+		help.showTips(false);
+		Turn();
+		Assert.Empty(help.helpParent.transform);
+		Assert.False(help.helpParent.activeSelf);
+		// Built in landscape, so one turn leaves the screen in portrait when the help reopens.
+		help.showTips(true);
+		Assert.True(Tip("MainScreenTouchTips(Clone)/AltPanel P1").activeSelf);
+		Assert.False(Tip("MainScreenTouchTips(Clone)/AltPanel L1").activeSelf);
+	}
 }
